Once a channel's lists are loaded, the catalogue keeps them for good. Nothing can throw them away, so refreshing a channel, or returning after the server content changes, always shows the stale items. The whole channel, including its sub-categories and every sort, should be reloadable on demand.

Lists live in `tabInfos`, keyed by tab code and then by sort key. `GetTabInfo` creates an empty `TabInfo` only when the entry for the selected sort is missing. After that it always returns the stored object. `UpdateTabInfo` can replace a single entry, but only under the currently selected sort, and only with a list the caller already holds. No operation removes entries. A channel whose pages have been fetched therefore stays "complete" in `CheckTabInfoComplete`, and a screen has no way to ask for fresh data.

I want one call that forgets everything loaded for a channel. It should cover the channel itself, each registered sub-category, and every sort key under them. A refresh of the channel is logically a refresh of everything shown under it. Sort choice is already shared per channel through `GetPCode`, so grouping by parent code matches how the file treats channels.

Removing the sort entry for only the selected sort would leave stale lists behind under the other sorts. Resetting fields on the existing `TabInfo` objects would need knowledge of every field of that class. Dropping the dictionary entries avoids both: `GetTabInfo` already knows how to build a clean one. Selected sub-category and sort stay untouched, because the user's choices should survive a reload.

I match by comparing `GetPCode(tab)` against `GetPCode(code)`, so passing a sub-category code clears its whole channel. Matching keys are gathered first and removed afterwards, so the dictionary is not modified while it is being enumerated. A null code does nothing. Topic tabs are normally not registered through `AddPCode`, so `GetPCode` returns the topic code itself and they are left alone. Movie details are not lists and stay cached.

The comment on `GetTabInfo` should also say that an empty list appears again after a clear.

Example: "P2_SUB" is registered under "P2", and both tabs have lists under "hot" and the default key. Today `GetTabInfo("P2_SUB")` keeps returning the loaded object. After `ClearTabInfos("P2_SUB")`, all four entries are gone, and `GetTabInfo("P2")` returns a new `TabInfo` with `tabId` "P2". `CheckTabInfoComplete` is false for a fresh tab, so it reports false again. A test should check exactly that, and also that `GetSelectedSortMenu("P2_SUB")` still answers "hot".

@@ -195,7 +195,7 @@
 
     /// <summary>
     /// The list of a tab under the sort now selected for its channel; an empty one, not yet
-    /// loaded, the first time.
+    /// loaded, the first time and after the channel's lists are cleared.
     /// </summary>
     public TabInfo GetTabInfo(string code)
     {
@@ -218,6 +218,25 @@
     public void UpdateTabInfo(string code, TabInfo info)
     {
         getTabInfosOf(code)[GetSelectedSortMenu(code)] = info;
+    }
+
+    /// <summary>
+    /// Drops every loaded list of the code's channel and its sub-categories, under all sorts, so
+    /// they are fetched again. The selected sub-category and sort are kept.
+    /// </summary>
+    public void ClearTabInfos(string code)
+    {
+        if (code == null)
+            return;
+        string pcode = GetPCode(code);
+        List<string> stale = new List<string>();
+        foreach (string tab in tabInfos.Keys)
+        {
+            if (GetPCode(tab) == pcode)
+                stale.Add(tab);
+        }
+        foreach (string tab in stale)
+            tabInfos.Remove(tab);
     }
 
     private Dictionary<string, TabInfo> getTabInfosOf(string code)
